In the movements tab, a page request that fails leaves the page number on a page that never loaded, and a slow answer to an earlier request can overwrite a later one. The page number and the listed movements should always match the most recent successful navigation.

NavigatePage assigns CurrentPage before it awaits the search, and when the result is not a success it simply returns. The number has already moved but nothing has been loaded for it. Starting from page 2, a failed request for page 3 leaves CurrentPage at 3 while page 2 is still the last page that arrived. The next step forward presumably counts from 3 and skips a page. There is also no check after the await that the answer still belongs to the latest request. If page 2 is requested, then page 3, and the answer for page 2 arrives last, its result is processed while CurrentPage says 3. The same can probably happen when the filter or the entity changes during a slow search, which would put the wrong entity's movements in the list.

The obvious alternative is to assign CurrentPage only after a successful answer. I prefer to keep the early assignment: quick repeated paging probably computes its target from CurrentPage, and moving the assignment would make two fast steps ask for the same page. Instead I number each request and remember the last page that loaded. After the await, a request that is no longer the newest returns without touching anything, whether it succeeded or failed. If the newest one fails, CurrentPage goes back to the loaded page and the paging commands are re-queried, in case a button asked for its state while the number was ahead.

With the new lines, the failed step from 2 to 3 ends at 2. In the overlapping case, the late answer for page 2 carries an older number than lastRequest and is dropped, so page 3 stays. If page 3 then fails instead, the number returns to whatever page loaded before both. When the very first load fails, loadedPage is still 0, so CurrentPage ends at 0 rather than 1, which is honest because no page has been loaded. The awaits should resume on the UI thread, so a plain counter needs no locking.

A test should pin down three things: a failure after a successful page restores that page's number, answers completing in reverse order leave the newest page in place, and a superseded failure does not move the number. One limit remains: only an unsuccessful result is handled here, so if the search call throws instead, the number still stays ahead.

@@ -27,6 +27,9 @@
 {
     int pageCount;
     int currentPage;
+    // Last page whose movements were loaded, and the number of the newest page request.
+    int loadedPage;
+    int lastRequest;
     ObservableCollection<MovimentoDTO>? items;
     MovimentoDTO? selectedItem;
     decimal saldoBaixar = 0;
@@ -273,15 +276,26 @@
         searchMovimentoInfo.SemOrigem = true;
 
         CurrentPage = page;
+        var request = ++lastRequest;
         // 11 is this list's page size and is used again by FillItems below.
         searchMovimentoInfo.Take = 11;
         searchMovimentoInfo.Page = page;
 
         var result = await ApiHandler.MovimentoController().Search(searchMovimentoInfo);
 
+        // A newer navigation started during the wait; only its answer may change the tab.
+        if (request != lastRequest)
+            return;
+
         if (!result.IsSuccess)
-            return;
-
+        {
+            // Nothing was loaded, so the page number returns to the last page that was.
+            CurrentPage = loadedPage;
+            NotifyCanExecuteChanged();
+            return;
+        }
+
+        loadedPage = page;
         var searched = result.Value;
 
         // The server's page count bounds the next and last commands.
